A luggage car has no limit on what it carries. However many bags a flight has, one car stacks them all and moves them in a single run, so heavy flights cost hardly more driving than light ones. A car should hold at most 20 bags. With more, the same task should go back for the rest until everything is moved, both when unloading arrivals and when loading checked bags. The aircraft should count as unloaded or loaded only after the last bags are handled. Saved games, including ones made mid-run, must keep working.

Both directions of this task collect without any bound. The unloading side walks every bag in the AgentArrival state, marks it pending and puts it on the car. The loading side does the same at each station for every bag that is ReadyRouter there, and keeps adding to the same car from one station to the next. Nothing compares the number of bags carried with an upper limit, so the only extra cost of a big flight is the ten game seconds to put each bag on the car and the ten to take it off.

The coroutines are shaped around that assumption. Each is a single pass: collect if onOurWay is false, set onOurWay, deliver, call MoveNext. To carry a limited load, the pass has to become something that can happen more than once, and MoveNext has to wait for the last one. I turn the existing bodies into one trip each and keep UnloadBags and LoadBags as the outer coroutines that repeat the trip and then finish the task. Yielding a nested IEnumerator is already how DriveTo is used here, so this brings in no new mechanism.

The alternative is to let the aircraft queue several tasks, each with a share of the bags. It does construct these tasks itself, passing the station list and, for arrivals, the carousel. But splitting there means deciding up front which task owns which bag, and deciding which of them reports the aircraft as finished. A single task that returns knows both without coordination, and the constructors stay as they are.

For unloading, the limit is a check at the top of the pickup loop, before the bag's state changes. That order matters: a bag that does not fit must stay in AgentArrival, because that state is how the next trip finds it. If the check came after the change to AgentArrivalPending, the bag would be neither on the car nor eligible for a later visit.

BaggageUnloaded is the delicate part. Today it becomes true once the pickup loop ends, which is correct only because that loop takes everything. With a limit it has to wait until no AgentArrival bag is left, otherwise the aircraft would probably move on with bags still aboard. I record the answer at pickup time in a field instead of asking again after the delivery. If the leftover bags were lost while the car was away, a fresh look would find none and the task would end with BaggageUnloaded never set. With the recorded answer the car returns, finds nothing, sets the flag and finishes. That costs one empty trip in a rare case, which I prefer to an aircraft that may never be released.

Loading needs no such field, because the stations list already says what is left to do. Stations are consumed from the front, so a station that still has ready bags when the car is full simply stays at the front. The list empties only when every station has been dealt with, and the outer loop can repeat while it has entries. The collecting loop also has to stop once the car is full; otherwise a car filled exactly at one station would drive on to the next, possibly wait there for the belt, and pick up nothing.

Take an arrival flight with 45 bags. Under the present lines the car picks up all 45, sets BaggageUnloaded and makes one drive to the station. Under the new lines it takes 20, delivers them, takes another 20, delivers those, and takes the last 5. BaggageUnloaded becomes true on the third visit to the aircraft, after the fifth bag of that visit. A flight with 20 bags or fewer still makes one trip, with the flag set at the same point as now.

For loading, take two stations with 12 and 15 ready bags. At present all 27 go on the car and the aircraft is visited once. With the limit, the first trip takes 12, drops the first station from the list, takes 8 at the second and leaves that station in front with 7 bags. The second trip takes those 7, the list becomes empty, and only then is BaggageLoadedOutdoors added. If the second station had only 8 bags, the car would be full but nothing would be left there, so the station is removed and no empty second trip follows.

Saves need care in both directions. An older save with onOurWay true has already consumed all its stations, or collected all its arrival bags, and the new field reads as false when it is absent, so one delivery finishes the task as before. An older save taken mid-collection may hold more than 20 bags; the car then takes no more, delivers what it has and comes back for the rest. A new save made during a delivery resumes with onOurWay true, delivers, and then continues with the remaining trips.

Belt waiting deserves a word. The give-up time is computed on each arrival at a station, so a return visit gets its own wait of up to 30 game minutes. I keep that, since bags may still be moving toward the station and the car has room again. I do not make bags on the belt a reason to return by themselves: the present code leaves those behind after giving up, and changing that is a separate question.

Heavy flights will take longer to turn around, because each extra trip adds driving both ways. That is the point of the limit, but it should be checked that the aircraft really waits for BaggageUnloaded and BaggageLoadedOutdoors, because the car now returns to it later than before. The number is a constant beside the other two tuning values, so it is easy to adjust.

Tests should pin down the boundaries: 20 bags give one trip, 21 give two, and the aircraft's flag or status appears only when the last bag has been picked up or loaded respectively. I would add a loading case where the car fills exactly as a station empties, one where leftover arrival bags are lost between trips, and a save and reload during the first delivery of a two-trip run.

@@ -9,8 +9,9 @@
 /// A luggage car's run between an aircraft and the outdoor routing stations. Unloading (made with
 /// a carousel) takes the arrival bags off the aircraft and puts them on the conveyor from the
 /// station to that carousel. Loading collects the flight's checked bags waiting at each station
-/// and loads them into the aircraft. With IsReference the aircraft, stations and bags keep their
-/// identity on load, and onOurWay lets a loaded task skip the collecting it already did.
+/// and loads them into the aircraft. The car holds MAX_BAGS_PER_TRIP bags, so a flight with more
+/// takes several trips. With IsReference the aircraft, stations and bags keep their identity on
+/// load, and onOurWay lets a loaded task skip the collecting it already did on the current trip.
 /// </summary>
 [JsonObject(IsReference = true)]
 public class LuggageTask_Outdoors : Task
@@ -23,6 +24,10 @@
     /// Longest wait at a station for bags still on the belt toward it.
     /// </summary>
     const float MAX_BELT_WAIT_MINUTES = 30f;
+    /// <summary>
+    /// Bags that fit on the car at once.
+    /// </summary>
+    const int MAX_BAGS_PER_TRIP = 20;
 
     [JsonProperty] private Aircraft aircraft;
     [JsonProperty] private Flight flight;
@@ -31,6 +36,11 @@
     [JsonProperty] private bool isLoading;
     [JsonProperty] private List<Prefab> bags = new List<Prefab>();
     [JsonProperty] private bool onOurWay;
+    /// <summary>
+    /// Unloading only: the last pickup left bags on the aircraft. False in saves without it, whose
+    /// cars took everything at once.
+    /// </summary>
+    [JsonProperty] private bool returnToAircraft;
 
     [JsonConstructor]
     protected LuggageTask_Outdoors() { }
@@ -83,7 +93,25 @@
         actions[curActionIndex]();
     }
 
+    /// <summary>
+    /// Repeats the trip until a pickup leaves no bags on the aircraft.
+    /// </summary>
     IEnumerator UnloadBags()
+    {
+        yield return UnloadTrip();
+        while (returnToAircraft)
+        {
+            onOurWay = false;
+            yield return UnloadTrip();
+        }
+
+        MoveNext();
+    }
+
+    /// <summary>
+    /// One carload from the aircraft to the station.
+    /// </summary>
+    IEnumerator UnloadTrip()
     {
         if (!onOurWay)
         {
@@ -93,11 +121,15 @@
                 yield return null;
             foreach (var bag in flight.luggage.FindAll(e => e.state == Luggage.State.AgentArrival))
             {
+                // Bags that do not fit keep their state, so the next trip finds them.
+                if (bags.Count >= MAX_BAGS_PER_TRIP) break;
                 bag.state = Luggage.State.AgentArrivalPending;
                 PutOnCar(bag);
                 yield return Util.WaitForGameSeconds(SECONDS_PER_BAG);
             }
-            aircraft.BaggageUnloaded = true;
+            returnToAircraft = flight.luggage.Exists(e => e.state == Luggage.State.AgentArrival);
+            if (!returnToAircraft)
+                aircraft.BaggageUnloaded = true;
             onOurWay = true;
         }
 
@@ -121,16 +153,33 @@
             bag.mm.resetPosition = true;
             yield return Util.WaitForGameSeconds(SECONDS_PER_BAG);
         }
+    }
+
+    /// <summary>
+    /// Repeats the trip until every station is done.
+    /// </summary>
+    IEnumerator LoadBags()
+    {
+        yield return LoadTrip();
+        while (stations.Count > 0)
+        {
+            onOurWay = false;
+            yield return LoadTrip();
+        }
+        aircraft.addStatus(Aircraft.Status.BaggageLoadedOutdoors);
 
         MoveNext();
     }
 
-    IEnumerator LoadBags()
+    /// <summary>
+    /// One carload from the stations to the aircraft.
+    /// </summary>
+    IEnumerator LoadTrip()
     {
         if (!onOurWay)
         {
             // Stations are consumed from the front, so a loaded task resumes at the one it was on.
-            while (stations.Count > 0)
+            while (stations.Count > 0 && bags.Count < MAX_BAGS_PER_TRIP)
             {
                 var station = stations[0];
                 if (station != null)
@@ -144,6 +193,7 @@
                     {
                         foreach (var bag in flight.luggage.FindAll(e => e.state == Luggage.State.ReadyRouter && e.destination == station.connection))
                         {
+                            if (bags.Count >= MAX_BAGS_PER_TRIP) break;
                             bag.state = Luggage.State.AfterRouter;
                             bag.destination = null;
                             PutOnCar(bag);
@@ -151,7 +201,9 @@
                         }
                     }
                 }
-                stations.RemoveAt(0);
+                // A full car leaves a station with bags in front, for the next trip.
+                if (bags.Count < MAX_BAGS_PER_TRIP || !HasReadyBags(station))
+                    stations.RemoveAt(0);
             }
             onOurWay = true;
         }
@@ -165,9 +217,15 @@
             // Loaded into the hold: the bag's trip is done.
             bag.SetSuccess();
         }
-        aircraft.addStatus(Aircraft.Status.BaggageLoadedOutdoors);
-
-        MoveNext();
+    }
+
+    /// <summary>
+    /// Whether bags of the flight stand ready at the station; false once the station is gone.
+    /// </summary>
+    bool HasReadyBags(LuggageRoutingStation station)
+    {
+        return station != null
+            && flight.luggage.Exists(e => e.state == Luggage.State.ReadyRouter && e.destination == station.connection);
     }
 
     /// <summary>
